The character buffer gets one size at construction and keeps it. When a burst brings in more than that size before anyone reads, the oldest characters are overwritten and the start of the text is gone, so callers must reserve the worst case from the outset. Let a caller optionally give a larger maximum as well: the buffer should then expand to keep everything up to that maximum and overwrite the oldest only beyond it. Clearing should bring an expanded buffer back to its starting size. Buffers created with a single size must behave exactly as today.

The present constructor takes `desiredSize`, sets `m_size` to one more than that, and allocates `m_buffer` once. The spare slot exists so that `m_start == m_end` always means empty. Whatever number the caller picks at construction is therefore the number of characters the buffer can hold, and a caller who picks too small has no remedy short of building another buffer.

The cost shows up in `Add`. It writes each character at `m_end`, wraps at `m_size`, and when the write catches up with `m_start` it pushes `m_start` on by one. That is a sound policy for a ring whose size is final, but the character dropped is the oldest unread one. Given the `OverlayTcpServer` namespace, the contents are probably text arriving from a connection, where losing the beginning tends to spoil everything that follows it.

A concrete case: a buffer made with 3 has `m_size` 4. Adding the five characters of "abcde", with `index` 0 and `count` 5, stores a, b and c, then d lands in slot 3 and `m_end` wraps to 0, which equals `m_start`, so a is lost. Storing e in slot 0 moves `m_end` to 1 and loses b as well. What remains is "cde", and the caller gets no sign that anything went missing.

With a starting size of 3 and a maximum of 10, the same call should keep all five. The buffer is empty, there is room for 3, and 5 are needed. Doubling gives 6, which covers 5 and stays under 10, so the array gets 7 slots including the spare one. After the loop `m_start` is 0, `m_end` is 5 and "abcde" is intact.

One alternative is to have `Add` refuse or stop when there is no room. It takes `index` and `count` by `ref`, so it could in principle report how far it got, but its summary promises to leave both untouched, and every caller would need new code to retry. Simply allocating a larger fixed array for everybody wastes memory in the quiet case. An optional maximum keeps the overwriting rule as the last resort and leaves the decision with whoever creates the buffer.

I keep the one-argument constructor and let it pass `desiredSize` as both values. The growth step returns at once when the current room has already reached the maximum, so such a buffer never reallocates and goes through the same write loop as now. Existing callers probably all use that form, and they need no change. If someone passes a maximum smaller than the starting size, I treat the starting size as the maximum, because shrinking below what was asked for would be a surprise.

Growth has to happen before the loop, not inside it. `count` is an end position here, so the number of incoming characters is `count - index`, and knowing it up front means at most one reallocation per call. An empty range, where `count` is not above `index`, skips the step altogether. The new room is at least double the old one, so a long run of tiny additions does not copy the contents each time. It is raised to what is needed when doubling falls short, and then capped at the maximum.

The delicate part is a wrapped ring. Copying the old array slot for slot into a larger one would leave a gap between the old end and the new end, and the characters would come out wrong. So I copy in reading order, using `Peek`, which copies without moving `m_start`, and place the oldest character at position 0. Afterwards `m_start` is 0 and `m_end` is the length. The new array is allocated before any field changes, so a failed allocation leaves the buffer as it was.

To check that by hand, take sizes 3 and 10, add "abc", read two characters and add "de". Now c sits in slot 2, d in slot 3 and e in slot 0, with `m_start` 2 and `m_end` 1. Adding "fgh" needs 6, so the array becomes 7 slots, "cde" moves to slots 0 to 2, and f, g and h follow, giving "cdefgh". Under the fixed size, the same addition would leave only "fgh".

The maximum still has to mean something. Adding "ijklm" to that "cdefgh" needs 11; doubling 6 gives 12, which is capped to 10. The ring then has 11 slots, the last write wraps `m_end` onto `m_start`, and exactly one character, c, is lost, leaving "defghijklm". So the overwriting branch in `Add` stays necessary, and its comment should say that it is now only reached at the maximum. I do the sums in `long`, since a caller may pass a very large maximum and doubling an `int` could overflow.

`Clear` today only resets the two indices. If it did nothing more, one burst would leave the buffer at its largest size for good, which defeats the reason for starting small. I therefore remember the starting `m_size` and let `Clear` allocate an array of that size again, but only if the ring has grown. A buffer that never grows keeps its array and merely resets the indices. Reading the buffer empty does not shrink it, because a busy reader would otherwise cause constant reallocation.

Tests should pin the fixed case first: size 3 given "abcde" still yields "cde". Then come growth from empty, growth while wrapped with the order checked, and the cap at 10 losing only the oldest character. A maximum below the starting size should act like the fixed buffer. Finally, after growing and calling `Clear`, the length should be 0, and the buffer should still accept a burst and grow again. The opening comment also calls the array fixed, which stops being true, so it has to describe the maximum as well.

@@ -1,7 +1,8 @@
 /*
- * Stores characters in a fixed ring array where m_start is the index of the oldest character and
- * m_end is one past the newest, both wrapping to 0 at m_size. Add overwrites the oldest character
- * once the ring is full, Read and Remove advance m_start, and Peek copies without moving it.
+ * Stores characters in a ring array where m_start is the index of the oldest character and
+ * m_end is one past the newest, both wrapping to 0 at m_size. Add enlarges the ring while it may
+ * still grow and overwrites the oldest character once it is full at its maximum, Read and Remove
+ * advance m_start, and Peek copies without moving it. Clear also undoes any growth.
  * Length derives the count from the two indices.
  */
 namespace OverlayTcpServer
@@ -11,14 +12,31 @@
         private char[] m_buffer;
         private int m_start;
         private int m_end;
+        // Array size to return to on Clear, including the unused slot.
+        private int m_initialSize;
+        // Most characters the ring may ever hold, not including the unused slot.
+        private int m_maxLength;
 
         private CircularCharBuffer() {
         }
 
-        public CircularCharBuffer(int desiredSize) {
+        /// <summary>
+        /// Creates a buffer of fixed size that overwrites the oldest characters when full.
+        /// </summary>
+        public CircularCharBuffer(int desiredSize) : this(desiredSize, desiredSize) {
+        }
+
+        /// <summary>
+        /// Creates a buffer with room for desiredSize characters that grows when needed until it
+        /// holds maxSize characters. Only then are the oldest characters overwritten.
+        /// A maxSize below desiredSize counts as desiredSize.
+        /// </summary>
+        public CircularCharBuffer(int desiredSize, int maxSize) {
             // One slot stays unused so that m_start == m_end always means empty rather than full;
-            // with desiredSize 3, m_size is 4 and at most 3 characters are held.
+            // with desiredSize 3, m_size starts at 4 and 3 characters fit before the ring grows.
             m_size = desiredSize + 1;
+            m_initialSize = m_size;
+            m_maxLength = maxSize > desiredSize ? maxSize : desiredSize;
             m_buffer = new char[m_size];
             m_start = 0;
             m_end = 0;
@@ -30,14 +48,19 @@
         public void Add(char[] data, ref int index, ref int count) {
             // Copies data from position index up to but not including count, so count acts as an
             // end position rather than a length.
+            if (count > index) {
+                MakeRoom(count - index);
+            }
+
             for (int i = index; i < count; ++i) {
                 m_buffer[m_end] = data[i];
                 ++m_end;
                 if (m_end >= m_size) {
                     m_end = 0;
                 }
-                // When the write catches up with m_start the ring is full, so m_start moves on one
-                // and the oldest character is lost.
+                // When the write catches up with m_start the ring is full. MakeRoom has already
+                // grown it as far as allowed, so m_start moves on one and the oldest character
+                // is lost.
                 if (m_end == m_start) {
                     // advance start (loosing the first entry)
                     ++m_start;
@@ -46,6 +69,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enlarges the ring so that incoming more characters fit, as far as m_maxLength allows.
+        /// </summary>
+        private void MakeRoom(int incoming) {
+            int length = Length();
+            int room = m_size - 1;
+            // long, because the sum and the doubling can exceed the range of int.
+            long needed = (long)length + incoming;
+            if (needed <= room || room >= m_maxLength) {
+                return;
+            }
+
+            // At least double, so that many small additions do not copy the contents every time.
+            long newRoom = room * 2L;
+            if (newRoom < needed) newRoom = needed;
+            if (newRoom > m_maxLength) newRoom = m_maxLength;
+
+            // Copy in reading order, so that a wrapped ring is laid out from position 0 again.
+            char[] larger = new char[newRoom + 1];
+            Peek(length).CopyTo(larger, 0);
+            m_buffer = larger;
+            m_size = larger.Length;
+            m_start = 0;
+            m_end = length;
         }
 
         public void Remove(int count) {
@@ -109,6 +158,11 @@
 
         public void Clear() {
             m_start = m_end = 0;
+            // Give back the memory of a grown ring, so that one burst does not occupy it for good.
+            if (m_size > m_initialSize) {
+                m_size = m_initialSize;
+                m_buffer = new char[m_size];
+            }
         }
 
         public int Length() {
